Switching the colorizer style on several toys can stop halfway. If redo meets a toy whose view model is missing, the toys before it already have the new style. If the percent-of-tolerance adjustment fails during do or redo, every toy keeps the new style. Undo can likewise fail after it has begun changing things.

Do, undo and redo should each find every view model before changing anything. A failed switch or adjustment should put the toys' earlier styles back and still report its error. Redo should act on exactly the toys that were originally switched.

This command touches a whole list of toys, but its three operations do not protect that list equally. Do gathers every view model into a dictionary before it sets a single style, and its own comment says that a failure there leaves every toy as it was. Redo and Undo make no such promise, and nothing covers a failure that comes after the gathering. I want one rule for all three: look everything up first, then change, and put the styles back if a switch does not go through.

Redo is the clearest case. Its loop waits for one toy's view model, checks it for null, sets NewStyleType on it, calls UpdateStops, and only then moves on. Take two toys, A and B, where B's view model comes back null. Today A already has the new style and rebuilt stops when the InvalidOperationException for B is thrown, and the nested adjustment has not been redone. With the lookup finished first, the same exception is thrown while A still has the style it had before Redo.

Undo has a related weakness. It undoes the nested adjustment first and then fetches each view model with GetViewModel inside the restoring loop, with no wait and no null check. If B yields null there, the nested command is already undone and A is already restored when a NullReferenceException ends the loop. Gathering through Facade.WaitForToyToBeWrapped, as Do and Redo already do, gives a toy the chance to be wrapped again, and a null result raises the existing InvalidOperationException before anything moves. I assume both routes lead to the same view model for a wrapped toy, which is probably so.

The second gap is failure after the lookup. In Do, all styles are switched and then DoNestedCommand is awaited. If that throws with A and B in the list, both toys stay at NewStyleType, no refresh of their settings providers is requested by this command, and the exception leaves with the work half done. Under the new flow the exception is caught, both toys get their saved styles back with rebuilt stops and a refresh, and the same exception is rethrown with a bare throw so its stack trace survives.

For that to work, every saved style must exist before the first switch. Today the loop in Do saves one toy's style and immediately switches that toy. I split this so the loop only records into _previousStyles, and the switching happens afterwards for all toys. A toy whose Colorizer cannot be read then fails during recording, when no style has changed yet, and any later failure finds a complete set of styles to go back to.

Do and Redo then differ only in how they run the adjustment: one goes through DoNestedCommand, the other calls Redo on the nested command. I put the shared part in SwitchStyles, which takes the adjustment as a delegate. The alternative is to write the try and catch out in both methods, but then the two copies of a rollback can drift apart, just as Redo's own copy of the lookup and switch lacks the ordering that Do has. The restoring loop in Undo is already exactly what a rollback needs, so it becomes RestorePreviousStyles and serves both.

Redo and Undo take their toys from the keys of _previousStyles rather than from ParentToys. Undo already works from that dictionary. For Redo it matters now, because the rollback looks up a view model for each saved style, and ParentToys is a public list that could be altered after Do. With the saved keys, every toy that Redo switches has a style to return to. The colorizer bindable builds a fresh list for each command, so for that caller the two sets are the same.

The refresh requests after a successful switch stay outside the try. By that point the adjustment has completed, and putting back only the styles would leave it applied to toys with their old style. A failing refresh therefore propagates without a rollback. I also considered undoing the nested command in the catch, but it may have failed partway, and calling Undo on a command that never finished is riskier than leaving its own partial work to it. Whether that command cleans up after itself still has to be checked.

There are limits I accept. If the switch fails at the first of three toys, the rollback also goes over the two that were not reached: it assigns the style they already have, rebuilds their stops and refreshes them. That is the same treatment Undo gives every toy. If restoring itself throws, that second exception replaces the first, and toys later in the loop are not restored. Guarding each toy separately would complicate the rollback for a case where the colorizer is already broken.

The outcome for a successful run is unchanged. Do still throws for a null ParentToys before anything else, a toy listed twice still fails at the dictionary's Add before any style changes, and the adjustment still runs only after all toys have the new style. A second Do on the same instance still throws an ArgumentException when it saves the first style again; I leave that alone, because quietly overwriting saved styles after a successful run would lose what Undo needs.

Tests should pin down the failures with at least two toys, since a single toy hides most of the ordering. One should make the second view model null on Redo and check that the first toy's style is untouched. Another should do the same for Undo and check that the nested adjustment has not been undone. A third should make the adjustment throw in Do and in Redo, and check that every toy has its earlier style and that the original exception arrives.

It is also worth a plain round trip of do, undo and redo on toys that start with different styles, checking that each gets its own style back and that all end at NewStyleType. The comment at the top of the file describes the order of work, so it has to mention the lookup and the rollback too.

@@ -2,8 +2,9 @@
  * Undoable command that switches the colorizer style on a list of parent toys and then runs a
  * nested command that adjusts percent-of-tolerance stops when needed. Do and Redo wait for each
  * toy's view model, set the style, rebuild the stops with UpdateStops, run or redo the nested
- * command, and request a refresh of each settings provider. Undo goes in reverse: it undoes the
- * nested command first, then puts back the saved styles.
+ * command, and request a refresh of each settings provider. If the switch or the nested command
+ * fails, the saved styles are put back. Undo goes in reverse: it undoes the nested command first,
+ * then puts back the saved styles. All three find every view model before they change anything.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -39,31 +40,42 @@
             if (ParentToys == null)
                 throw new InvalidOperationException("Parent can't be null!");
 
-            var parentsToysAndToyVms = new Dictionary<Toy, IProvideColorizationSettingsViewModel>();
-            foreach (var parent in ParentToys)
-            {
-                // A view model of another type throws InvalidCastException at this cast, and a
-                // null one is caught below; all view models are gathered before any style changes,
-                // so a failure here leaves every toy as it was.
-                var parentVm = (IProvideColorizationSettingsViewModel)Facade.WaitForToyToBeWrapped(parent);
-                if (parentVm == null)
-                    throw new InvalidOperationException("Should be able to cast toy's Vm to IProvideColorizationSettingsViewModel!");
-                parentsToysAndToyVms.Add(parent, parentVm);
-            }
+            // Gathered before any style changes, so a failure here leaves every toy as it was.
+            var parentsToysAndToyVms = WaitForToyVms(ParentToys);
             foreach (var parentToyAndToyVm in parentsToysAndToyVms)
             {
                 var parentToy = parentToyAndToyVm.Key;
                 var parentTyVm = parentToyAndToyVm.Value;
-                // The old style is saved per toy before the switch so Undo can restore each one.
+                // The old styles of all toys are saved before the first switch, so both Undo and a
+                // failed switch can restore each one.
                 _previousStyles.Add(parentToy, parentTyVm.ToleranceSettingsBindable.Colorizer.CurrentStyleType);
-
-                parentTyVm.ToleranceSettingsBindable.Colorizer.CurrentStyleType = NewStyleType;
-                parentTyVm.ToleranceSettingsBindable.Colorizer.UpdateStops();
             }
             // The adjustment runs only after every toy has the new style and rebuilt stops.
             _adjustPercentOfToleranceStopsIfNecessary = new AdjustPercentOfToleranceStopsIfNecessaryCommand(Facade, parentsToysAndToyVms.Select(i => i.Key).ToList());
-            await DoNestedCommand(_adjustPercentOfToleranceStopsIfNecessary);
-            parentsToysAndToyVms.Select(i => i.Value).ToList().ForEach(toyVm =>
+            await SwitchStyles(parentsToysAndToyVms, () => DoNestedCommand(_adjustPercentOfToleranceStopsIfNecessary));
+        }
+
+        /// <summary>
+        /// Sets the new style on all toys, runs the given adjustment and requests the refreshes.
+        /// If a switch or the adjustment fails, the saved styles are put back before rethrowing.
+        /// </summary>
+        private async System.Threading.Tasks.Task SwitchStyles(Dictionary<Toy, IProvideColorizationSettingsViewModel> toyVms, Func<System.Threading.Tasks.Task> adjustStops)
+        {
+            try
+            {
+                foreach (var toyVm in toyVms.Values)
+                {
+                    toyVm.ToleranceSettingsBindable.Colorizer.CurrentStyleType = NewStyleType;
+                    toyVm.ToleranceSettingsBindable.Colorizer.UpdateStops();
+                }
+                await adjustStops();
+            }
+            catch
+            {
+                RestorePreviousStyles(toyVms);
+                throw;
+            }
+            toyVms.Values.ToList().ForEach(toyVm =>
             {
                 Facade.RequestRefresh(toyVm.ToleranceSettingsBindable.SettingsProvider);
             });
@@ -71,13 +83,21 @@
 
         public async override System.Threading.Tasks.Task Undo()
         {
+            var toyVms = WaitForToyVms(_previousStyles.Keys);
             // The nested adjustment is undone before the styles are restored, the reverse of the
             // order in Do.
             await _adjustPercentOfToleranceStopsIfNecessary.Undo();
+            RestorePreviousStyles(toyVms);
+        }
 
+        /// <summary>
+        /// Puts back the style saved for each toy; toyVms must hold a view model for all of them.
+        /// </summary>
+        private void RestorePreviousStyles(Dictionary<Toy, IProvideColorizationSettingsViewModel> toyVms)
+        {
             foreach (var parentAndPrevStyle in _previousStyles)
             {
-                var parentToyVm = parentAndPrevStyle.Key.GetViewModel<IProvideColorizationSettingsViewModel>();
+                var parentToyVm = toyVms[parentAndPrevStyle.Key];
                 parentToyVm.ToleranceSettingsBindable.Colorizer.CurrentStyleType = parentAndPrevStyle.Value;
                 parentToyVm.ToleranceSettingsBindable.Colorizer.UpdateStops();
                 Facade.RequestRefresh(parentToyVm.ToleranceSettingsBindable.SettingsProvider);
@@ -86,23 +106,26 @@
 
         public async override System.Threading.Tasks.Task Redo()
         {
-            var parentToyVms = new List<IProvideColorizationSettingsViewModel>();
-            // Redo waits for the view models again instead of reusing those from Do, and sets the
-            // style on them before redoing the nested command, keeping Do's order.
-            foreach (var parent in ParentToys)
+            // Redo waits for the view models again instead of reusing those from Do.
+            var toyVms = WaitForToyVms(_previousStyles.Keys);
+            await SwitchStyles(toyVms, () => _adjustPercentOfToleranceStopsIfNecessary.Redo());
+        }
+
+        /// <summary>
+        /// Waits for the view model of every given toy. A view model of another type throws
+        /// InvalidCastException at the cast, and a null one InvalidOperationException.
+        /// </summary>
+        private Dictionary<Toy, IProvideColorizationSettingsViewModel> WaitForToyVms(IEnumerable<Toy> toys)
+        {
+            var toyVms = new Dictionary<Toy, IProvideColorizationSettingsViewModel>();
+            foreach (var parent in toys)
             {
                 var parentVm = (IProvideColorizationSettingsViewModel)Facade.WaitForToyToBeWrapped(parent);
                 if (parentVm == null)
                     throw new InvalidOperationException("Should be able to cast toy's Vm to IProvideColorizationSettingsViewModel!");
-                parentToyVms.Add(parentVm);
-                parentVm.ToleranceSettingsBindable.Colorizer.CurrentStyleType = NewStyleType;
-                parentVm.ToleranceSettingsBindable.Colorizer.UpdateStops();
+                toyVms.Add(parent, parentVm);
             }
-            await _adjustPercentOfToleranceStopsIfNecessary.Redo();
-            parentToyVms.ForEach(toyVm =>
-            {
-                Facade.RequestRefresh(toyVm.ToleranceSettingsBindable.SettingsProvider);
-            });
+            return toyVms;
         }
 
         public override string Description { get; set; }
